The scheduler can delay a callback in real time, which keeps running while the game is paused, but repeating callbacks only exist in scaled time. A repeat started while Time.timeScale is 0 never fires, and at other time scales its interval stretches or shrinks with the game clock. Pause menus, countdowns shown over a paused game and similar UI need a repeating callback that ticks on the wall clock. It should behave like the existing repeat, including the optional key for cancellation, and the rest of the scheduler should be left as it is.

Today the class has four ways to schedule work. DelayFrame waits one frame. DelayTime waits with WaitForSeconds, so it depends on Time.timeScale. DelayRealTime waits with WaitForSecondsRealtime, which ignores the time scale. Repeat runs RepeatCoroutine, which loops times times and yields a fresh WaitForSeconds(interval) before each callback. The header comment states the split directly: DelayTime and Repeat wait in scaled time and stall while the time scale is 0, and DelayRealTime does not. A one-shot delay has a real-time counterpart, but a repeating one does not.

That gap matters because of how the scheduler is used. Window_CW already calls DelayRealTime(2, ...), which is probably meant to keep working during a pause. A window that wants a tick every second while paused, such as a countdown or a blinking prompt, has two poor options now. It can chain DelayRealTime calls from inside each callback, or it can call Repeat and get nothing at all, because WaitForSeconds never completes while timeScale is 0.

The wanted outcome is a public method with the same shape as Repeat: interval, times, callback, and an optional key. Its waits should be measured in unscaled seconds. I am naming it RepeatRealTime to match the existing DelayTime and DelayRealTime pair, so callers can find it by analogy. Callers do have to use that name.

I considered adding a bool parameter to Repeat instead, or threading a flag into RepeatCoroutine so that one loop chooses between WaitForSeconds and WaitForSecondsRealtime. A trailing optional parameter would keep existing Repeat calls compiling. However, the file already answers this design question for delays: it keeps DelayTimeCoroutine and DelayRealTimeCoroutine as separate, nearly identical iterators and exposes separate public methods. Following that pattern keeps each iterator trivially readable. It also leaves Repeat's signature and RepeatCoroutine's body untouched, so nothing that calls Repeat today can change behaviour. The cost is about a dozen duplicated lines, which this file already accepts.

The new public method copies Repeat's registration exactly. It calls StartCoroutine first, then, if the key is non-empty, calls Remove(key) and m_CoroutineDic.Add(key, coroutine). The comment in Repeat explains why that order is safe: StartCoroutine runs the iterator up to its first yield before returning, so the entry is added before the coroutine can try to remove it. The new iterator yields a WaitForSecondsRealtime at the top of its loop, so the same reasoning holds. Remove before Add still replaces an older entry with the same key instead of letting Dictionary.Add throw.

The new iterator mirrors RepeatCoroutine line for line. The only difference is that it yields new WaitForSecondsRealtime(interval), the same wait DelayRealTimeCoroutine uses. On the last pass, where i == times - 1, it drops the key from m_CoroutineDic before invoking the callback. The header describes that rule, and it means a callback that schedules a new entry under the same key keeps that new entry cancellable. I create a fresh wait object on every pass rather than reusing one, just as RepeatCoroutine creates a fresh WaitForSeconds. I don't want to rely on whether a particular Unity version resets a finished WaitForSecondsRealtime.

For times of 0 or less, the loop body never runs, so the iterator never yields. StartCoroutine then runs it to completion before returning, and the keyed entry is added afterwards and points at a finished coroutine. That is the same quirk RepeatCoroutine has, and its comment already documents it. I keep it identical rather than fix it in only one of the two, so both repeat flavours behave the same for bad counts. A later Remove on that key still works, because StopCoroutine on a finished coroutine is harmless.

Keys share one dictionary across every scheduling method. A RepeatRealTime call with key "tick" therefore cancels a pending Repeat, DelayTime or DelayRealTime that used "tick", and the reverse also holds. That is consistent with the class's existing contract, where a new call with the same key stops the older one, so I do not separate the namespaces. Remove works on the new coroutines without any change, because they are stored the same way.

Here is a concrete example: interval 0.5 and times 4, started while Time.timeScale is 0. Under the present lines the only option is Repeat, whose first WaitForSeconds(0.5) never completes, so the callback count stays at 0 for as long as the pause lasts. With the new method, the callback fires at roughly 0.5, 1.0, 1.5 and 2.0 real seconds, and the key leaves m_CoroutineDic just before the fourth call. At timeScale 2 instead of 0, Repeat fires about every 0.25 real seconds, while RepeatRealTime still fires about every 0.5.

The header comment needs one correction. It currently says only DelayRealTime ignores the time scale, which becomes incomplete once a second unscaled method exists. I extend that sentence to name both real-time methods. No other comment becomes false. RepeatCoroutine's note about clearing the key before the last callback and about counts of 0 or less still describes RepeatCoroutine exactly. The new iterator gets a short comment saying it mirrors that loop with the real-time wait.

A test should set Time.timeScale to 0, call RepeatRealTime(0.1f, 3, ...) with a log, wait about half a real second, and expect exactly three entries. Restoring the time scale afterwards keeps the other tests unaffected. A second case should start a keyed RepeatRealTime, call Remove with that key before the first interval passes, and expect no entries. A third should check that two calls with the same key leave only the second one running.

Existing callers are unaffected. AdManager, Window_Bag, Window_Result and Window_CW use DelayTime, DelayFrame and DelayRealTime, and the current tests use Repeat with positional arguments. None of those signatures or bodies change, so every one of those calls compiles and behaves as before.

@@ -3,7 +3,7 @@
  * GameManager's object. A non-empty key records the coroutine in m_CoroutineDic, so Remove, or a
  * new call with the same key, stops the older one. Calls without a key cannot be cancelled. Each
  * coroutine drops its own key just before its last callback. DelayTime and Repeat wait in scaled
- * time and stall while Time.timeScale is 0; DelayRealTime does not.
+ * time and stall while Time.timeScale is 0; DelayRealTime and RepeatRealTime do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,19 @@
         // before Add replaces an older entry with the same key, which Dictionary.Add would reject
         // with an exception.
         Coroutine coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
+        if (!string.IsNullOrEmpty(key))
+        {
+            Remove(key);
+            m_CoroutineDic.Add(key, coroutine);
+        }
+    }
+
+    public void RepeatRealTime(float interval, int times, Action callBack, string key = null)
+    {
+        // Same as Repeat, but each interval is measured in unscaled time, so the callback keeps
+        // firing while Time.timeScale is 0. The first wait also comes before any removal here, so
+        // the entry is registered the same way as in Repeat.
+        Coroutine coroutine = StartCoroutine(RepeatRealTimeCoroutine(interval, times, callBack, key));
         if (!string.IsNullOrEmpty(key))
         {
             Remove(key);
@@ -133,4 +146,20 @@
             callBack();
         }
     }
+
+    private IEnumerator RepeatRealTimeCoroutine(float interval, int times, Action callBack, string key)
+    {
+        // Mirrors RepeatCoroutine, waiting with WaitForSecondsRealtime as DelayRealTime does. The
+        // key is cleared before the last callback, and with times of 0 or less the callback never
+        // runs, exactly as in the scaled version.
+        for (int i = 0; i < times; i++)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            if (i == times - 1 && !string.IsNullOrEmpty(key))
+            {
+                m_CoroutineDic.Remove(key);
+            }
+            callBack();
+        }
+    }
 }
